Building a deactivated region from bounds that contain NaN or an infinite limit succeeds today and returns a region whose corners describe no usable rectangle. Such bounds should be refused with an argument error that says which limits are wrong, their values, and which entry and region type were involved, so the fault shows up at its source. Finite bounds, including zero-size or reversed ones, must keep working.

GetDeactivatedRegion turns a bounding box into two diagonal corners, and the first one pairs the minimum X with the maximum Y. Nothing looks at the values before they go into the points. A NaN or infinite limit is therefore copied straight into a corner, and the caller receives an object that looks complete. One caller passes the result directly on to be saved, so the trouble would probably appear only in storage or when the region is applied later, far from the plot selection that produced it.

With X 0..10 and Y 0..5 the first corner is (0,5), and it stays (0,5) afterwards. With X NaN..10 and Y 0..5 the present code gives a first corner of (NaN,5) and returns normally. With the new check, the same bounds for entry 42, entry type 2 and type 7 raise an ArgumentException for bounds, reading "Cannot build a deactivated region of type 7 for entry 42 (entry type 2): the bounds must be finite, but got MinX = NaN." If MaxY is also positive infinity, the message goes on to list "MaxY = Infinity", because I collect every bad limit instead of stopping at the first.

I keep the rule to finiteness on purpose. A zero-width box still has two well-defined corners, and a reversed but finite box still names two opposite corners of the same rectangle. Whether such boxes ever arrive, for instance from a selection dragged backwards, I have not established, and refusing them could break something that works. Silently replacing a bad limit with zero or with the largest finite number would be worse than throwing, since it would deactivate an area nobody chose. Returning null would only move the failure into the caller.

The check goes directly before the corners are built, next to the comment explaining how they are formed, since that is where the four limits start to matter. The region object created above it is purely local, so throwing at that point leaves nothing behind. I format the limit values with the invariant culture so the text for infinity and the decimal separator do not vary between machines. The identifiers are in the message because the limits alone do not tell anyone which entry was being edited. The new exception also belongs in the XML documentation, as callers can now meet it. The plotting code that saves the region still has to be checked for how it surfaces an ArgumentException.

Tests should pin down that each of the four limits is rejected when it is NaN or either infinity, that the message names the offending limit and the entry ID, and that two bad limits are both reported. A finite box such as 0, 0, 10, 5 should still give (0,5) as its first corner, and a zero-size and a reversed finite box should both be accepted.

@@ -22,6 +22,9 @@
     /// <param name="entryID">The unique identifier for the entry within the specified entry type.</param>
     /// <param name="type">The type of deactivated region.</param>
     /// <returns>A <see cref="DeactivatedRegion"/> object representing the deactivated region.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when any limit of <paramref name="bounds"/> is NaN or infinite. The message lists every such limit.
+    /// </exception>
     public static DeactivatedRegion GetDeactivatedRegion(Bounds2D bounds, int entryType, long entryID, int type)
     {
         var deactivatedRegion = new DeactivatedRegion
@@ -31,6 +34,30 @@
             EntryType = entryType,
             DeactivatedRegionsPoints = new List<DeactivatedRegionsPoint>()
         };
+
+        // All four limits end up in a corner, so a single NaN or infinite one leaves a region that
+        // describes no usable rectangle. Zero-size and reversed bounds still name two corners and
+        // are accepted.
+        var invalidLimits = new (string Name, double Value)[]
+            {
+                (nameof(bounds.MinX), bounds.MinX),
+                (nameof(bounds.MinY), bounds.MinY),
+                (nameof(bounds.MaxX), bounds.MaxX),
+                (nameof(bounds.MaxY), bounds.MaxY)
+            }
+            .Where(limit => !double.IsFinite(limit.Value))
+            .Select(limit => FormattableString.Invariant($"{limit.Name} = {limit.Value}"))
+            .ToList();
+
+        if (invalidLimits.Count > 0)
+        {
+            var invalidLimitsText = string.Join(", ", invalidLimits);
+
+            throw new ArgumentException(
+                $"Cannot build a deactivated region of type {type} for entry {entryID} (entry type {entryType}): " +
+                $"the bounds must be finite, but got {invalidLimitsText}.",
+                nameof(bounds));
+        }
 
         // The rectangle is kept as two diagonal corners rather than four. For bounds X 0..10 and Y
         // 0..5, the first corner is (0,5), which is minimum X with maximum Y.
